The level timer gives the player no warning as time runs out. It looks exactly the same at 70 seconds left as it does at 3 seconds left. The first sign of trouble is the times-up dialog freezing the game. The timer should change its look once the remaining time drops to a chosen number of seconds, and keep flashing while the clock runs so it catches the eye during play. Designers should be able to set the threshold, the colour and the blink speed per scene in the inspector, or turn the warning off.

Today the controller counts `timeToCompleteLevel` down by `Time.deltaTime` every frame while the game is not paused. Every frame it writes the remaining seconds and the level's total into `timeTM.text`, for example "25 / 80". Nothing else about the TextMesh ever changes. The only feedback tied to time running out is the times-up branch. That branch fires once `timeToCompleteLevel` is below zero, shows `Dia_TimesUp`, sets `isTimeOver` and freezes the game with `Time.timeScale = 0`. For a player watching the plane, the counter in the corner is easy to ignore until it is too late.

What is missing is a visible warning stage before that moment. TextMesh has a `color` property, so the cheapest clear signal is to switch the timer text to a warning colour when little time is left, and to make it blink. Changing the font size or adding a sound would need assets or components this script does not own. The colour of the text it already writes is entirely its own business.

I want the behaviour configurable from the inspector, in the same style as the existing public fields `Timer` and `timeToCompleteLevel`. That means four public fields: `warnWhenTimeIsLow` (default true), `lowTimeThreshold` (default 10 seconds), `lowTimeColor` (default `Color.red`) and `lowTimeBlinkRate` (default 2 blinks per second, where 0 means a steady colour). They go after the private `checkIt` field, next to a private `normalTimeColor`. The existing table `timeToCompleteLevels` gives most levels 80 seconds and the last ones 120, so a fixed 10-second threshold works for all of them and needs no per-level table.

To go back to the normal look, the script has to know what that look was. In `Start`, before the Android setup, I store `timeTM.color` in `normalTimeColor`. `Start` runs on every scene load and already resets the static flags there, so the captured colour is always the one the scene's TextMesh was authored with. Nothing carries over between levels.

The choice of colour goes into one private method, `GetTimeColor`, called right after the text is written at the end of `Update`. I considered putting the threshold check inline in the countdown block. But that block only runs while `timeToCompleteLevel >= 0`, and the colour must also be right after the clock has passed zero, so a separate method that runs every frame is simpler to reason about. The method returns the normal colour in three cases: the warning is switched off, the remaining time is still above `lowTimeThreshold`, or the level has already been won or failed (`PlaneControl.taskcomplete` or `PlaneControl.taskfail`). Otherwise it returns the warning colour, blinking or steady.

The blink uses `Mathf.Repeat(Time.time * lowTimeBlinkRate, 1f) < 0.5f`. With a rate of 2, that gives a quarter second of warning colour and a quarter second of normal colour, two blinks per second. I use scaled `Time.time` rather than unscaled time on purpose. When the pause button sets `Time.timeScale = 0`, the blink holds still in whichever phase it was in, which matches the countdown also standing still. Both phases are a solid colour, never transparent, so the number stays readable whichever phase it freezes on. A blink rate of 0 or below yields a steady warning colour.

Once the time is over, the text should not be frozen mid-blink on the normal colour. After `isTimeOver` is set, `Time.timeScale` is 0, so `Time.time` stops and the blink phase would stick. For that reason the method returns the steady warning colour when `isTimeOver` is true or `timeToCompleteLevel` is negative. The final "0 / 80" that the truncating cast prints for values like -0.4 shows in solid red under the times-up dialog.

Here are two examples from a level with an 80-second limit and the defaults. At 25.6 seconds left, the current code shows "25 / 80" in the authored colour, and the new code shows the same, since 25.6 is above 10. At 9.7 seconds left, the current code shows "9 / 80" looking no different from before. The new code shows "9 / 80" alternating between red and the authored colour every quarter second. The comparison is made on the float value, not the printed integer. Between 10.99 and just above 10.0 the text reads "10" in the normal colour, and the warning starts at exactly 10.0 or below, while it still reads "10". That is acceptable, since it means the warning always begins with the threshold number on screen.

Edge cases: a `lowTimeThreshold` at or above the level's total means the warning shows from the first frame. That is the designer's choice and harmless. A negative threshold means the warning appears, as the steady colour, only if the clock ends below that threshold, and since the countdown stops just under zero, that may never happen. Existing callers are unaffected. The scene setup in the example adds the component with `AddComponent<TimeController>()` and gets the defaults. `GameDialogs` and `PlaneControl` keep reading and writing the static `isGamePaused` and `isTimeOver` exactly as now, and no existing name, default or text changes. Note that `Start` now reads `timeTM.color`, so it touches `timeTM` earlier than before. `Update` already dereferences `timeTM` every frame, so a missing TextMesh was already a broken setup.

The PlaneControl flags matter because the countdown keeps running after the level is won. The decrement only checks `isGamePaused`, so without that guard a completed level could start flashing red behind the success dialog. Returning the normal colour there keeps the result screens calm.

A test should pin down four things. The colour stays equal to the captured normal colour while the remaining time is above the threshold. It is the warning colour in the "on" half of the blink period and the normal colour in the "off" half once the time is at or below the threshold. It is the steady warning colour once `isTimeOver` is true. It reverts to the normal colour when `PlaneControl.taskcomplete` is set. Setting `warnWhenTimeIsLow` to false must leave the text colour untouched for the whole level.

@@ -24,6 +24,17 @@
 	public Camera  cam;
 	private bool checkIt;
 
+	//Warn the player when the time is running out
+	public bool warnWhenTimeIsLow = true;
+	//Seconds left at which the warning starts
+	public float lowTimeThreshold = 10f;
+	//Colour of the timer text during the warning
+	public Color lowTimeColor = Color.red;
+	//How many times per second the timer text blinks during the warning (0 = no blinking)
+	public float lowTimeBlinkRate = 2f;
+	//Colour the timer text had when the level started
+	private Color normalTimeColor;
+
 	private AndroidJavaClass exitClass;
 	private AndroidJavaObject exitClassObject;
 
@@ -38,6 +49,9 @@
 		// previous level's state carries over.
 		isTimeOver = false;	
 		isGamePaused = false;
+
+		// Remember the authored colour so the timer can return to it outside the warning.
+		normalTimeColor = timeTM.color;
 
 		if(Application.platform == RuntimePlatform.Android)
 		{
@@ -101,5 +115,31 @@
 		
 		// The cast truncates toward zero, so a value of -0.4 prints as 0, e.g. "0 / 80".
 		timeTM.text = ((int)timeToCompleteLevel).ToString() + " / " + timeToCompleteLevels[Application.loadedLevel].ToString();
+		timeTM.color = GetTimeColor();
+	}
+
+	// Picks the colour of the timer text: the normal colour while more than lowTimeThreshold
+	// seconds are left or the level is already won or failed, the warning colour otherwise.
+	// While the clock is still running the warning blinks; once the time is over it stays solid.
+	private Color GetTimeColor ()
+	{
+		if(!warnWhenTimeIsLow || timeToCompleteLevel > lowTimeThreshold)
+		{
+			return normalTimeColor;
+		}
+
+		if(PlaneControl.taskcomplete || PlaneControl.taskfail)
+		{
+			return normalTimeColor;
+		}
+
+		if(isTimeOver || timeToCompleteLevel < 0 || lowTimeBlinkRate <= 0)
+		{
+			return lowTimeColor;
+		}
+
+		// Time.time stops while timeScale is 0, so the blinking holds still when the game is paused.
+		bool blinkOn = Mathf.Repeat(Time.time * lowTimeBlinkRate, 1f) < 0.5f;
+		return blinkOn ? lowTimeColor : normalTimeColor;
 	}
 }
